The JWT cookie, and the stripping of ETag and Last-Modified that comes with it, is meant only for the response that delivers the application shell. The current check is much looser than that. A CORS preflight or a POST to any URL ending in "/" gets a fresh token. So does a redirect, or a JSON response from a directory-style API path. Any file whose name merely ends in "index.html", such as "reindex.html", also qualifies. The cookie should be issued only when the shell page itself is successfully served, so other responses keep their caching headers and don't mint needless tokens.

Today ShouldCreateJwtCookie rests on two facts. The response status must be below 400, and the request's LocalPath must end with "/" or, ignoring case, with "index.html". If both hold, App_PreSendRequestHeaders removes ETag and Last-Modified, asks Config.JwtIssuer for a token and attaches it as a cookie. The comment in that handler says this happens "only for shell", but the condition does not say that.

The gaps come straight from the checks themselves. The status test lets every 1xx, 2xx and 3xx response through, so a 302 from "/old/" to "/new/" carries a freshly issued token. The HTTP method is never looked at, so an OPTIONS preflight or a POST to "/api/items/" also gets one. The suffix test is a plain string EndsWith, so "/app/reindex.html" matches exactly like "/app/index.html". A folder-style API URL that returns JSON also loses its ETag, because the path ends with "/". Each of these responses also has its validators stripped, so it stops being cacheable for no reason.

I want the decision to describe "the shell page was served successfully". That means four conditions. The method is GET or HEAD, held in a small static array and compared after ToUpperInvariant. The status lies in 200 through 299. The response is HTML. The path ends with "/" or its last segment is exactly "index.html", ignoring case.

For the last segment I take the substring after the final '/'. When there is no slash, LastIndexOf gives -1 and the substring is the whole path, so that case needs no special handling.

The content type check is where I have to be careful not to break the shell itself. In the integrated pipeline the static file handler may not reflect its content type through HttpResponse.ContentType by the time PreSendRequestHeaders runs. ASP.NET probably defaults that property to "text/html" anyway. So I accept an empty content type and reject only a response that is explicitly typed as something other than text/html. That still drops JSON from directory-style API URLs. If I demanded a positive HTML match, the shell could silently stop receiving its token, which is far worse than an occasional extra cookie.

I keep the status range at 2xx instead of 2xx plus 304. The module already removes ETag and Last-Modified from the shell, so a 304 for the shell should be rare. A cached body with no new cookie is at worst the same as a session cookie that has been kept. Redirects clearly do not render the shell, so they are out. Error statuses, which the old code already excluded, stay excluded.

I could make every check inline in ShouldCreateJwtCookie, but the path rule and the content type rule each carry a subtle edge case. Small private helpers, IsShellPath and IsHtmlOrUntypedResponse, each with its own doc comment, keep those rules readable and easy to test by themselves. Everything stays private, and nothing outside the module calls these members, so no caller needs to change. The summary above ShouldCreateJwtCookie currently says only that status 400 or above never gets a cookie and which paths qualify. That is now incomplete, so it must list the new conditions and the "/app/reindex.html" counter-example. The "called only for shell" remark in the event handler gets the same precision. The cookie's name, value, Secure handling and session lifetime stay exactly as they are.

Some examples make the change concrete. A GET to "/app/" answered with 200 and text/html gets a cookie today and still does. An OPTIONS request to "/api/" answered with 200 gets a cookie today and loses its ETag. Under the new rule it fails the method check and keeps its headers. A GET to "/app/reindex.html" with status 200 matches the "index.html" suffix today. Now its last segment is "reindex.html", which is not equal to "index.html", so no cookie is issued. A GET to "/old/" answered with 302 passes today because 302 is below 400, and now fails the 2xx check. A GET to "/app/INDEX.HTML" with 200 still qualifies, because the segment comparison ignores case.

A test should pin down these examples: the method filter with GET, HEAD, POST and OPTIONS, and the status boundaries at 199, 200, 299 and 300. It should cover an empty content type, "text/html; charset=utf-8", and "application/json" on a path ending with "/". It should also cover the path cases "/", "/app/", "/app", "/app/INDEX.HTML" and "/app/reindex.html". It is also worth asserting that ETag and Last-Modified survive on every response that is refused a cookie.

@@ -5,6 +5,11 @@
 {
     public class JwtIssuerHttpModule : IHttpModule
     {
+        /// <summary>
+        /// Only these HTTP methods can load the shell, so only they may receive a JWT cookie.
+        /// </summary>
+        private static readonly String[] ShellRequestMethods = { "GET", "HEAD" };
+
         /// <summary>
         /// ASP.NET may create several HttpApplication instances, so Config.Init can run repeatedly
         /// and keeps the first issuer and credentials. Invalid settings throw here.
@@ -29,7 +34,7 @@
             // remove headers we don't need
             ctx.Response.Headers.Remove("Server");
 
-            // JWT cookie manipulation - called only for shell
+            // JWT cookie manipulation - called only for a successful GET/HEAD of the shell page
             if (ShouldCreateJwtCookie(ctx))
             {
                 ctx.Response.Headers.Remove("ETag"); // ETag changes because of unique jwt (jwt.jti), so we remove it for shell
@@ -41,22 +46,34 @@
         }
 
         /// <summary>
-        /// Status 400 or above never gets a cookie. Paths "/app/" and "/app/INDEX.HTML" qualify,
-        /// "/app" does not.
+        /// Only GET or HEAD requests answered with a 2xx status and an HTML (or untyped) body get
+        /// a cookie. Paths "/app/" and "/app/INDEX.HTML" qualify, "/app" and "/app/reindex.html" do not.
         /// </summary>
         private static Boolean ShouldCreateJwtCookie(HttpContext ctx)
         {
             var request = ctx.Request;
 
-            // Do not generate cookie if Response's status code indicates problem
-            if(ctx.Response.StatusCode >= 400)
+            // Only GET and HEAD requests load the shell - preflights and form posts get no cookie
+            if (Array.IndexOf(ShellRequestMethods, request.HttpMethod.ToUpperInvariant()) < 0)
             {
                 return false;
             }
 
-            // Decide if JWT cookie should be created - it depends on Request URL ends with "/" or with "index.html".
-            return request.Url.LocalPath.EndsWith("/")
-                || request.Url.LocalPath.EndsWith("index.html", StringComparison.OrdinalIgnoreCase);
+            // Only a successful (2xx) response carries the shell - errors and redirects get no cookie
+            var statusCode = ctx.Response.StatusCode;
+            if (statusCode < 200 || statusCode > 299)
+            {
+                return false;
+            }
+
+            // Responses explicitly typed as something other than HTML are not the shell
+            if (!IsHtmlOrUntypedResponse(ctx.Response))
+            {
+                return false;
+            }
+
+            // Decide if JWT cookie should be created - it depends on Request URL ends with "/" or with file name "index.html".
+            return IsShellPath(request.Url.LocalPath);
         }
 
         private static void AttachJwtCookie(HttpContext ctx, String jwt)
@@ -75,5 +92,33 @@
 
             ctx.Response.Cookies.Add(cookie);
         }
+
+        /// <summary>
+        /// True for "/", "/app/" and "/app/INDEX.HTML"; false for "/app" and "/app/reindex.html".
+        /// </summary>
+        private static Boolean IsShellPath(String localPath)
+        {
+            if (localPath.EndsWith("/"))
+            {
+                return true;
+            }
+
+            var fileName = localPath.Substring(localPath.LastIndexOf('/') + 1);
+            return String.Equals(fileName, "index.html", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// An empty content type is accepted, because a static file handler may not expose it here.
+        /// </summary>
+        private static Boolean IsHtmlOrUntypedResponse(HttpResponse response)
+        {
+            var contentType = response.ContentType;
+            if (String.IsNullOrEmpty(contentType))
+            {
+                return true;
+            }
+
+            return contentType.StartsWith("text/html", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
